A sub-risk does not always have a version for the chart update in progress, yet reading its risk id then fails with a null reference, and validation and first insertion can fail the same way. Reading should give the empty id, and validation should still accept a sub-risk when one of its versions carries an existing risk. Assigning a risk id that matches no risk should be refused with a clear argument exception before any version is created, pay import excepted. Assigning a null current version should raise a proper argument exception too.

The risk of a sub-risk is versioned. GetIdRisque either reads the entity column, when AccedeEntite() is true, or reads VersionEnCours.IdRisque. The second branch assumes that a current version exists, and the comment in IdRisqueImplementation admits that reading throws when it does not. Yet SetIdRisque tests VersionEnCours == null as an ordinary situation and creates a version to cure it. So the write side knows about the missing version, while the read side turns it into a null reference.

The question is what a read should return there. The entity column is the tempting answer, since the getter delegate is at hand, but outside pay import SetIdRisque only writes that column when ModifieEntite() allows it, so the column and the versions may differ. Showing the column would attribute a risk to a chart update for which the sub-risk has no version. Guid.Empty is already the value this code uses for no link, because SetIdRisque skips the risk lookup for it. I therefore return Guid.Empty, and leave the column to the case where AccedeEntite() asks for it.

Creating the missing version during a read is the other option the setter suggests, and I reject it. A getter that adds versions would change the chart simply because a screen or a rule looks at a property, and validation reads the risk too. An assignment should create a missing version, as it does today, but a read should not.

Take a sub-risk whose only version belongs to a later update than the one in progress, with AccedeEntite() false and VersionEnCours null. Today reading IdRisque dereferences null and throws a NullReferenceException. With the new getter the same read gives Guid.Empty. If the current version exists and holds a risk id R, both forms return R. I also read VersionEnCours once into a local, so the null test and the read concern the same version.

That choice has a consequence in SousRisqueValide. The rule looks at x.SousRisque.Risque for each version, which goes back through the sub-risk, so it most likely asks the same current risk every time instead of each version's own. Its comment promises more than that. With the softer getter alone, the sub-risk from my example would no longer crash during validation, but it would be reported as having no risk although its later version carries one. That would replace a crash with a wrong error.

So when the first check finds nothing, and only when AccedeEntite() is false and there is no current version, the rule goes on to the IdRisque of each version and accepts the sub-risk if one of them resolves to an existing risk. I keep the first check as it stands. Switching entirely to the versions' own ids would start accepting a sub-risk whose current version has had its risk cleared while an older one still has one, and that is a change of business rule nobody asks for. The comment is rewritten to say what the check really follows.

First insertion meets the same hole. AddSousRisqueVersion runs its body only when Versions.Count is 0, and then copies IdRisque into the new version. At that moment there is probably no current version, so unless the column is read the copy throws. With the new getter the first version simply starts with Guid.Empty, and the validity rule remains the place that reports a missing risk. The code there needs no change, but the comment should say which value is copied in that case, because it is no longer obvious.

The write side has its own bad input: an id that matches no risk. Today SetIdRisque first creates a version for the sub-risk if needed, and only afterwards calls GetRisque. If that returns null, the null goes to IsCurrentVersionFromMapper, then to sousRisque.VersionEnCours. Depending on how the helper treats null, which still has to be checked, the caller gets a null reference, or the unknown id is stored. In the first case the freshly created version is left behind.

I move the lookup ahead of CreateVersion and throw an ArgumentException carrying the id when nothing is found. For an unknown id U on a sub-risk with no current version, the present order creates a version and then fails; the new order fails first and creates nothing. For Guid.Empty the lookup is still skipped and the link is cleared as before. For a known risk, the sub-risk still gets its version first and the risk second, under the same conditions. The mapper check stays in front, so its refusal keeps precedence.

I do not apply the new check to pay import. That branch writes straight to the column without any version work, and an import may well load sub-risks before their risks, so refusing unknown ids there could break a legitimate loading order. Quietly ignoring an unknown id in the normal branch would be worse than throwing, since the caller would believe the assignment took effect.

The last gap is the setter of VersionEnCours. It reads value.MiseAJourPlanPaie at once, so passing null, for instance the current version of another sub-risk that has none, ends in a bare null reference. An ArgumentNullException names the fault. I do not read null as a request to reset the thread's update, because that would affect every entity resolved on that thread. No signature moves, and the plan manager, which only builds and exposes the Factory of this class, is unaffected.

Tests should pin down the read with no current version giving Guid.Empty, and validation in that state both with a version that carries an existing risk and with none that does. They should also cover an unknown id throwing while Versions.Count stays the same, Guid.Empty still clearing the link, a null current version being refused, and the insertion of a sub-risk without a risk. One more case deserves a test: a current version with an empty risk id beside an older version with a real one, which must keep the verdict it has today.

@@ -224,9 +224,16 @@
 		private ISousRisqueVersion VersionEnCoursImplementation
 		{
             get { return (ISousRisqueVersion)GetVersionEnCours(this, MainManager); }
-			// A null value throws here, because MiseAJourPlanPaie is read from it before anything
-			// is stored.
-			set { PaieVariablesThread.SetMiseAJourPlanPaieEnCours(value.MiseAJourPlanPaie); }
+			// Only the chart update of the version is used, so a null version has no meaning here
+			// and is refused before the thread's current update is touched.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				PaieVariablesThread.SetMiseAJourPlanPaieEnCours(value.MiseAJourPlanPaie);
+			}
 		}//SousRisqueObject.VersionEnCoursImplementation
 
 		/// <summary>
@@ -237,8 +244,8 @@
             get
             {
                // When AccedeEntite() is true the value comes from the entity column, otherwise
-               // from the current version; if there is no current version in that case, reading
-               // VersionEnCours.IdRisque throws.
+               // from the current version; if there is no current version in that case, the
+               // sub-risk has no risk for the current update and Guid.Empty is returned.
                return GetIdRisque(() =>
                    {
                        return IdRisqueDataAccess;
@@ -280,7 +287,10 @@
             }
             else
             {
-                return VersionEnCours.IdRisque;
+                // The entity column is not used as a fallback: it may differ from the versions and
+                // would show a risk for an update in which the sub-risk has no version.
+                ISousRisqueVersion versionEnCours = VersionEnCours;
+                return versionEnCours == null ? Guid.Empty : versionEnCours.IdRisque;
             }
         }
         /// <summary>
@@ -297,26 +307,35 @@
             }
             else
             {
+                PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
+                // The target risk is looked up before any version is created, so an unknown
+                // identifier is refused without leaving a new version behind; Guid.Empty clears
+                // the link and skips this lookup.
+                IRisque risque = null;
+                if (valueToSet != Guid.Empty)
+                {
+                    risque = MainManager.PlanPaieManager.GetRisque(valueToSet);
+                    if (risque == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Aucun risque ne correspond à l'identifiant {0}.", valueToSet),
+                            "valueToSet");
+                    }
+                }
                 // A current version must exist and belong to the chart update in progress before
                 // it is written, so a new version is created when it is missing or belongs to an
                 // older update.
-                PlanPaieHelper.CheckCurrentVersionNotFromMapper(this);
                 if (VersionEnCours == null || VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
                 {
                     CreateVersion();
                 }
-                if (valueToSet != Guid.Empty)
-                {
-                    // The target risk also gets a version for the current update, unless its
-                    // current version comes from the mapper; Guid.Empty clears the link and skips
-                    // this lookup.
-                    IRisque sousRisque = MainManager.PlanPaieManager.GetRisque(valueToSet);
-                    if (!PlanPaieHelper.IsCurrentVersionFromMapper(sousRisque))
+                // The target risk also gets a version for the current update, unless its current
+                // version comes from the mapper.
+                if (risque != null && !PlanPaieHelper.IsCurrentVersionFromMapper(risque))
+                {
+                    if (risque.VersionEnCours == null || risque.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
                     {
-                        if (sousRisque.VersionEnCours == null || sousRisque.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(MainManager))
-                        {
-                            sousRisque.CreateVersion();
-                        }
+                        risque.CreateVersion();
                     }
                 }
                 // The version always receives the value; the entity column is only updated when
@@ -350,11 +369,18 @@
 		/// </summary>
 		internal bool SousRisqueValide(UbiErrorContainer errorContainer)
 		{
-            // Mapper-created sub-risks are exempt; any other sub-risk is valid as soon as one of
-            // its versions resolves to a risk, not only the current one.
+            // Mapper-created sub-risks are exempt; any other sub-risk needs at least one version
+            // and a risk, which is read through the sub-risk and so follows the current version.
             if (!IsFromMapper)
             {
-                if (Versions.Where(x => x.SousRisque.Risque != null).FirstOrDefault() == null)
+                bool avecRisque = Versions.Where(x => x.SousRisque.Risque != null).FirstOrDefault() != null;
+                if (!avecRisque && !AccedeEntite() && VersionEnCours == null)
+                {
+                    // Without a current version the sub-risk itself shows no risk, so the risk
+                    // carried by any of its versions is enough.
+                    avecRisque = Versions.Where(x => MainManager.PlanPaieManager.GetRisque(x.IdRisque) != null).FirstOrDefault() != null;
+                }
+                if (!avecRisque)
                 {
                     errorContainer.AddError(this, string.Empty, MsgErreursVelnefen.SousRisqueSansRisque);
                     return false;
@@ -410,7 +436,9 @@
 				ISousRisqueVersion risqueVersion = MainManager.PlanPaieManager.CreateSousRisqueVersion();
 				risqueVersion.IdSousRisque = InstanceId;
 				risqueVersion.IdMiseAJourPlanPaie = MainManager.PlanPaieManager.GetMiseAJourPlanPaieBySK(null).InstanceId;
-				// Copies the risk id read through the versioned getter at the moment of insertion.
+				// Copies the risk id read through the versioned getter at the moment of insertion;
+				// when that getter finds no current version it gives Guid.Empty, and the first
+				// version then starts without a risk.
 				risqueVersion.IdRisque = IdRisque;
 				this.Versions.Add(risqueVersion);
 			}
